When saving the content manager's files fails, the caller only gets back false. It cannot tell which of the nine content files stopped the save or why. Since files saved before the failure stay written and later ones are left alone, that leaves the content directory half-updated with no clue where. An editor or test calling Save should be able to learn, after a false result, which file path failed and the exception that caused it. The true/false result must stay exactly as it is. A successful save should clear any earlier failure details.

Save runs nine repository saves in a fixed order inside one try block. Each save writes to workingDirectory joined with a fixed file name, from "graphics.csv" through "enemies.csv". Any exception is caught as a bare Exception and turned into false. The exception object is dropped and nothing records how far the sequence got. The existing comment says plainly that earlier files stay written and later ones are not touched. So a false result means the directory is in an unknown mixed state, and the caller has no way to find out which one.

The need comes straight from how the method is built. Because `catch (Exception)` names no variable, the cause is thrown away at the exact point where it is known. Because the nine calls are a flat sequence, nothing holds the current file once control reaches the catch. A caller that wants to tell a user "could not write fonts.csv: access denied" would have to redo the saves itself.

I want to keep the bool result, since callers assert `manager.Save()` directly and that must compile and behave the same. So the extra detail goes into two read-only properties on the manager: FailedSavePath and SaveException. Each has a public getter and a private setter, like the repository properties. Both are set only when Save returns false. Both are cleared to null at the start of every Save, so a success after an earlier failure leaves no stale detail behind. Before any Save is called they are simply null.

I considered other approaches. Having Save return a richer result would break `Assert.True(manager.Save())` and any other bool consumer. Letting the exception propagate would change what callers get today. An out parameter or an overload adds a second way to save, and then both paths must be kept in step. Properties add information without changing anything a caller already relies on.

Inside Save, I keep a local `current` holding the full path about to be written. Each repository call becomes two lines: assign `current = workingDirectory + "name"`, then call `Save(current)`. The catch now binds the exception, copies `current` and the exception into the properties, and still returns false. The order of saves, the file names and the string concatenation stay the same. Besides clearing the two properties at the start and filling them in the catch, the only extra work is one local assignment per file. One edge case needs a decision. If the very first save throws, `current` has already been set to the graphics path, so the reported path is always the file being written, never null, whenever Save returns false. The exception object is whatever the repository threw, not a wrapper, so its type and message are still useful to the caller. The class header comment says the outcome is reported "as a single bool", which stops being the whole story, so I reword it. I also rewrite the comment inside Save to describe the new properties.

Here is an example. Take workingDirectory "data/" with the fonts repository throwing an IOException. Today the call writes data/graphics.csv and data/sounds.csv and returns false, and that is all the caller learns. With the change it still writes those two files and returns false, but FailedSavePath is "data/fonts.csv" and SaveException is that IOException. Now take an empty workingDirectory where every save succeeds. Both today and afterwards, Save returns true. Afterwards FailedSavePath and SaveException are both null, even if the previous Save had failed on "enemies.csv".

Nothing else needs to change. The constructor does not touch the new state, and the repositories are unaffected. The game's construction call and the test code only read the repository properties and the bool, which keep their names and behaviour.

A test should pin down three things. A normal save returns true and leaves both properties null. A repository that throws during Save gives false, with FailedSavePath equal to workingDirectory plus that repository's file name and SaveException being the thrown instance. A successful Save after a failed one resets both properties to null. A simple way to force the failure is probably to point workingDirectory at a directory that does not exist after construction. The first write should then fail and report the graphics path, though the exact exception type depends on the repository implementation and still has to be checked.

@@ -3,7 +3,7 @@
  * back to the same file names. The constructor derives every file path from one directory prefix,
  * and each repository loads its own file as it is created. Save later writes every repository in a
  * fixed order to paths built from the current workingDirectory, and reports the outcome as a
- * single bool.
+ * bool, keeping the path and exception of a failed save for the caller to inspect.
  */
 using RawResources.Repositories;
 using RawResources.Models.Resources;
@@ -22,6 +22,17 @@
         /// without reloading anything.
         /// </summary>
         public string workingDirectory;
+
+        /// <summary>
+        /// Full path of the file whose save failed during the last call to Save, or null when the
+        /// last Save completed or Save has not been called yet.
+        /// </summary>
+        public string FailedSavePath { get; private set; }
+
+        /// <summary>
+        /// Exception thrown while saving FailedSavePath, or null whenever FailedSavePath is null.
+        /// </summary>
+        public Exception SaveException { get; private set; }
 
         public IRawContentRepository<GraphicDefinition> GraphicRepository { get; private set; }
 
@@ -67,21 +78,36 @@
         {
             // An exception from any repository ends the sequence and returns false. Files saved
             // before the failure stay written, and later ones are not touched, so true means all
-            // nine saves completed.
+            // nine saves completed. On false, FailedSavePath and SaveException name the file that
+            // failed and why; every call clears them first, so after true both are null.
+            FailedSavePath = null;
+            SaveException = null;
+            string current = null;
             try
             {
-                GraphicRepository.Save(workingDirectory + "graphics.csv");
-                SoundRepository.Save(workingDirectory + "sounds.csv");
-                FontRepository.Save(workingDirectory + "fonts.csv");
-                PlayerRepository.Save(workingDirectory + "player.csv");
-                LevelRepository.Save(workingDirectory + "levels.dat");
-                AmmoTypeRepository.Save(workingDirectory + "ammoTypes.csv");
-                WeaponRepository.Save(workingDirectory + "weapons.csv");
-                PickupRepository.Save(workingDirectory + "pickups.csv");
-                EnemyRepository.Save(workingDirectory + "enemies.csv");
+                current = workingDirectory + "graphics.csv";
+                GraphicRepository.Save(current);
+                current = workingDirectory + "sounds.csv";
+                SoundRepository.Save(current);
+                current = workingDirectory + "fonts.csv";
+                FontRepository.Save(current);
+                current = workingDirectory + "player.csv";
+                PlayerRepository.Save(current);
+                current = workingDirectory + "levels.dat";
+                LevelRepository.Save(current);
+                current = workingDirectory + "ammoTypes.csv";
+                AmmoTypeRepository.Save(current);
+                current = workingDirectory + "weapons.csv";
+                WeaponRepository.Save(current);
+                current = workingDirectory + "pickups.csv";
+                PickupRepository.Save(current);
+                current = workingDirectory + "enemies.csv";
+                EnemyRepository.Save(current);
             } 
-            catch (Exception)
+            catch (Exception e)
             {
+                FailedSavePath = current;
+                SaveException = e;
                 return false;
             }
             return true;
